The war hall reports how many preset slots are unlocked as the number of presets the server sent, but that number is used as the last usable slot. When the slot numbers have a gap, a preset the server did send is treated as locked. Every slot up to the highest one received should count as unlocked, and an entry below slot 1 should never add to the total.

After filling `preArmyDict` by `info.pos`, the response handler stores `preArmyDict.Count` in `unlockCount`, and `GetUnlockCount` hands that out. The two numbers describe different things: the dictionary is keyed by slot, while its count only says how many entries there are. They agree only when the received slots run from 1 upwards without a hole. The troop panel uses the value as a bound on a slot number: it accepts a position only when it is above 0 and not above `GetUnlockCount()`, and it looks up presets with `i + 1`. So the quantity it needs is the last unlocked slot.

Take a reply with slots 1 and 3. Today the count is 2, so slot 3 fails the panel's bound although its preset sits in the dictionary, while slot 2, which has no entry, passes. Taking the highest key gives 3, and slot 3 becomes reachable. The opposite error exists too: a reply with entries at 0 and 1 gives 2 today, which offers a slot nobody sent; starting the search from 0 gives 1. For slots 1, 2 and 3 both ways give 3, and an empty reply gives 0 both ways.

I considered counting only the unbroken run from slot 1, but for 1 and 3 that gives 1 and still hides a preset the server sent. A separate per-slot check would be more exact, yet every caller would have to move to it, and they already share a single upper bound. Correcting the meaning of the number behind `GetUnlockCount` fixes them all with the signature unchanged. The price is that a slot inside a gap counts as unlocked without a preset. That already happens today with slot 2 in the example, but a wider gap now lets more such slots through: slots 1 and 4 give 4 instead of 2. The panel also adds entries to `preArmyDict` for positions itself, so it probably copes with an empty slot, though that should be checked there.

I keep the number computed once per response, before `PRE_FORMATION_CHANGE` is triggered, so listeners of that event read the new value. Computing it on each `GetUnlockCount` call would let entries that the panel adds locally influence the unlock state, which should rest on what the server sent. The walk over the keys goes in a small private method beside the handler. The class comment, which says the sent slots are the unlocked ones, and the summary of `GetUnlockCount` both need to state the rule about the highest slot.

A test should feed the handler slots 1 and 3 and expect 3, with slot 3 still holding its preset. The same reply in the order 3, 1 must also give 3, since the result cannot depend on order. Entries at 0 and 1 should give 1, an unbroken 1 to 3 should stay at 3, and an empty reply following a filled one should bring the value back to 0.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The war hall's army presets: asks the server for them (GetArmyFormationRequest) and keeps
-    /// them by their slot. The slots the server sends are the unlocked ones.
+    /// them by their slot. The slots up to the highest one the server sends are the unlocked ones;
+    /// a slot in between that it leaves out is unlocked but has no preset.
     /// </summary>
     public class WarHallPlugin : GotLogicPluginBase
     {
@@ -65,11 +66,31 @@
             {
                 preArmyDict[info.pos] = info;
             }
-            unlockCount = preArmyDict.Count;
+            unlockCount = GetHighestSlot();
             GameBase.eventManager.TriggerEvent(EventId.PRE_FORMATION_CHANGE);
         }
 
-        /// <summary>How many preset slots are unlocked.</summary>
+        /// <summary>
+        /// The highest slot among the presets, 0 when there is none. Slots start at 1, so
+        /// an entry below that does not count.
+        /// </summary>
+        private int GetHighestSlot()
+        {
+            int highest = 0;
+            foreach (int pos in preArmyDict.Keys)
+            {
+                if (pos > highest)
+                {
+                    highest = pos;
+                }
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// How many preset slots are unlocked. This is also the last unlocked slot: every slot
+        /// from 1 up to it can be used, even one that has no preset yet.
+        /// </summary>
         public int GetUnlockCount()
         {
             return unlockCount;
